Setting the watch interval in the watch alarm modal means clearing the minutes field and typing a number on the numeric keyboard every time. On deck, often with wet hands or gloves, that is slow and easy to get wrong. The modal should offer one-tap choices for the usual intervals (5, 10, 15, 20 and 30 minutes) that fill in the countdown minutes. It should also show which of those choices matches the minutes currently entered. Typing any other value must keep working as it does now, and the choice still takes effect only when Start / Reset is pressed.

The modal builds its whole layout in the constructor. The only way to set the interval is `countdownEntry`, a numeric `Entry` whose `Text` is bound to `CountdownValue` on the `WatchAlarmControlViewModel`. `Entry.Text` binds two-way by default, so whatever the user types reaches the view model. Below the entry sit the Start / Reset and Stop buttons, which call `App.WatchAlarmTimer` directly. Nothing helps the user enter a number. Every interval change means focusing the entry, bringing up the keyboard, deleting the old value and typing the new one. A watch alarm is used on deck, so that is exactly the interaction to make shorter.

I want a short row of preset buttons under the minutes entry. Tapping one writes its minutes into `countdownEntry.Text`. I write to the entry and not to the view model, for two reasons. The two-way binding already carries the entry's text into `CountdownValue`, so the preset goes through the same path as typed minutes, including whatever conversion the binding does. And I do not need to know what type `CountdownValue` has or whether it has a public setter; this file reaches it only by the binding path string. Calling `App.WatchAlarmTimer.StartorResetAlarm()` from the presets would also be possible. But a one-tap restart of a safety alarm is easy to trigger by accident, and it would split the meaning of "start". So presets only fill the field, and Start / Reset stays the single action that applies the interval. `StartorResetAlarm` probably reads the countdown from the view model, as it does for typed values today.

The preset values go in a private static array, `PresetMinutes`, holding 5, 10, 15, 20 and 30, so they sit in one place and are easy to adjust. Each button's text is `$"{minutes} min"`, which matches the "15 min" wording the history rows already use for `Counter`. I build the buttons in a loop and keep them in a `List<Button>` in the same order as the array, so the highlight code can pair them by index. The loop variable of a `foreach` is fresh in each iteration, so each `Clicked` lambda captures its own minutes value.

The row should also show which preset, if any, the current entry matches, so the user can confirm a tap registered. A small local function sets `FontAttributes.Bold` on the button whose minutes equal the entry and `FontAttributes.None` on the rest. For the comparison I parse the entry with `int.TryParse` instead of comparing strings. That way "015" or " 15 " still lights up the 15-minute preset, while an empty or non-numeric entry lights up none. The function runs from `countdownEntry.TextChanged`, which fires for typed text, for preset taps, and for `PropertyChanged` notifications from the view model coming back through the binding. It also runs once right after the buttons exist. `BindingContext` is assigned before `SetBinding` on the entry, but the entry inherits it only when `Content` is set, after the handler is attached, so that first `TextChanged` is caught anyway.

Two examples. Today, moving from a 10-minute watch to 15 minutes means clearing "10" and typing "15"; nothing on the page marks the value as a common one. With the change, tapping "15 min" sets the entry text to "15", the binding passes it to `CountdownValue`, and "15 min" turns bold while "10 min" goes back to normal. If the user then types "12", `int.TryParse` yields 12, which matches no entry in `PresetMinutes`, so all presets show normal weight and the typed value is used exactly as before.

In the layout, the preset row goes between the "Countdown (minutes)" row and `startButton`, centred, with small spacing and padding so five buttons fit across a phone. Everything else in the `Children` list keeps its order, and the entry keeps its width and binding. The route registration and the `GoToAsync("./WatchAlarmControlModal")` call are unaffected, because the public constructor keeps its signature. `OnNavigatedFrom` and the unsubscribe logic stay as they are; the new handlers attach only to controls owned by the page, so they go away with the page and add nothing to release.

Two comments need attention. The header says "The two buttons call App.WatchAlarmTimer directly". With more buttons on the page that is no longer precise, so it should name the start and stop buttons and state that the presets only fill the minutes entry. The class summary should mention the preset intervals as well.

`List<Button>` needs `System.Collections.Generic`. The file already uses MAUI types such as `ContentPage` and `Label` without explicit usings, so implicit global usings are on and that namespace is covered. `FontAttributes`, `Thickness` and `Button.FontAttributes` are standard MAUI members.

A UI test should tap each preset and check that the entry text becomes that number and that only that button is bold. It should type a value outside the presets and check that no button is bold. It should type a padded value such as "015" and check that the 15-minute preset is highlighted. Finally, it should open the modal with a `CountdownValue` equal to a preset and check that the preset is highlighted on first display, which covers the initial highlight call.

@@ -1,19 +1,23 @@
 /*
  * Builds the watch alarm modal in code. A WatchAlarmControlViewModel supplies the countdown text,
- * the minutes entry and the reset history through bindings. The two buttons call
- * App.WatchAlarmTimer directly rather than going through the view model. The view model is
- * unsubscribed once the page is no longer in the navigation stack.
+ * the minutes entry and the reset history through bindings. The start and stop buttons call
+ * App.WatchAlarmTimer directly rather than going through the view model; the preset buttons only
+ * fill the minutes entry. The view model is unsubscribed once the page is no longer in the
+ * navigation stack.
  */
 using BrideZa.ViewModels.ModalViewModels;
 
 namespace BrideZa.Views.Modals;
 
 /// <summary>
-/// The watch alarm: its countdown, the start/reset and stop controls of App.WatchAlarmTimer, and
-/// the reset history.
+/// The watch alarm: its countdown, one-tap preset intervals for the minutes entry, the start/reset
+/// and stop controls of App.WatchAlarmTimer, and the reset history.
 /// </summary>
 public class WatchAlarmControlModal : ContentPage
 {
+    // Common watch intervals in minutes, offered as one-tap choices under the minutes entry.
+    private static readonly int[] PresetMinutes = { 5, 10, 15, 20, 30 };
+
     public WatchAlarmControlModal()
     {
         BindingContext = new WatchAlarmControlViewModel();
@@ -31,6 +35,30 @@
         var countdownEntry = new Entry { Keyboard = Keyboard.Numeric, HorizontalOptions = LayoutOptions.EndAndExpand, WidthRequest = 80 };
         // Entry.Text binds two-way by default, so typed minutes flow back into CountdownValue.
         countdownEntry.SetBinding(Entry.TextProperty, "CountdownValue");
+
+        // Tapping a preset writes its minutes into the entry, and the two-way binding carries them
+        // on to CountdownValue; Start / Reset still has to be pressed to apply them.
+        var presetRow = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 5, HorizontalOptions = LayoutOptions.Center };
+        var presetButtons = new List<Button>();
+        foreach (var minutes in PresetMinutes)
+        {
+            var presetButton = new Button { Text = $"{minutes} min", Padding = new Thickness(8, 0) };
+            presetButton.Clicked += (s, e) => countdownEntry.Text = minutes.ToString();
+            presetButtons.Add(presetButton);
+            presetRow.Children.Add(presetButton);
+        }
+
+        // The preset matching the current entry is shown in bold, whether the minutes were typed,
+        // picked or set by the view model. "015" counts as 15; anything non-numeric matches none.
+        void HighlightPreset()
+        {
+            var hasMinutes = int.TryParse(countdownEntry.Text, out var entered);
+            for (var i = 0; i < PresetMinutes.Length; i++)
+                presetButtons[i].FontAttributes = hasMinutes && PresetMinutes[i] == entered ? FontAttributes.Bold : FontAttributes.None;
+        }
+        countdownEntry.TextChanged += (s, e) => HighlightPreset();
+        // The binding filled the entry before the handler was attached, so highlight once now.
+        HighlightPreset();
 
         var startButton = new Button { Text = "Start / Reset" };
         startButton.Clicked += (s, e) => App.WatchAlarmTimer.StartorResetAlarm();
@@ -64,6 +92,7 @@
                     Orientation = StackOrientation.Horizontal,
                     Children = { new Label { Text = "Countdown (minutes)", VerticalOptions = LayoutOptions.Center }, countdownEntry }
                 },
+                presetRow,
                 startButton,
                 stopButton,
                 new Label { Text = "History", FontSize = 18 },
